The command that resets general settings goes grey for several unrelated reasons: no device, a busy device, an empty settings list, device settings switched off, or an active profile while profiles are switched off. The view model only answers yes or no, so a view cannot tell the user which one applies. Let views bind to the current reason and keep it in step with the command, including when only the active profile changes, which prompts no re-check today. A missing general list should count as nothing to reset instead of failing. The conditions for allowing a reset stay as they are.

The reset command's can-execute test is one expression joining an idle device, a general list with a positive `Count`, `DeviceSettingsFeature.IsEnabled`, and a clause saying that an active profile also needs `SettingProfilesFeature.IsEnabled`. It collapses to a bool. A user facing a disabled button has no way to learn whether to wait for the device, connect one or enable a feature, and a view that wanted to explain would have to repeat the whole expression in its own bindings.

The same expression shows a second gap. It reads `ActiveProfile`, but the constructor subscribes only to `IsEnabled` on the two features, and the other prompts come from the list's `Count` and the device's `IsBusy`. Nothing here re-checks when the active profile alone changes. WPF's habit of requerying commands on user input probably hides that for the button most of the time, but a published reason would simply stay wrong, so the trigger has to exist before the reason can be trusted.

I want one method that walks the conditions in order and returns the first that fails, with `None` meaning reset is allowed. The command's test then becomes a comparison with `None`, and the bindable property is filled from the same method. The rule is written once, so button and explanation cannot drift apart. I keep the command evaluating the method afresh instead of reading the stored property, so that a requery from WPF always sees current state, as it does now.

I return an enum rather than a sentence. Nothing around this code shows how user-facing text is worded or translated, and a view can map a value to text, an icon or a tooltip. A set of separate booleans would be the other option, but it would leave each view to decide which one to show first. The order follows the existing expression, with the device check split in two because `ConfiguringDevice?.IsBusy == false` fails both for no device and for a busy one, and those call for different advice.

Take an idle device, twelve general settings, device settings enabled, a profile active and profiles switched off. The present expression reaches its last clause, finds `ActiveProfile` non-null and `SettingProfilesFeature.IsEnabled` false, and yields false with no further information. The new method passes the first four checks and returns `SettingProfilesDisabled`; the command is still disabled, and the property says why. If the profile is then cleared, the present code receives no prompt, while the new handler on `ActiveProfile` moves the property to `None` and raises the command's change event.

A second case is a busy device with an empty list. Today that is false at the first clause. Under the new code the answer is `DeviceBusy`, not `NoGeneralSettings`, since only the first failure is reported. When the device becomes idle the property moves on to `NoGeneralSettings`. I accept showing one reason at a time: it is predictable, and a list of every failed condition would be harder to present for little gain.

Timing needs care. The `GeneralSettings` setter calls the command with `?.`, which suggests the setter can run while the base constructor is working and the command does not exist yet. Until now that prompt only touched the command; computing the reason at that moment would read features and settings that may not be ready. The refresh method therefore returns early while the command is null, and the constructor calls it once at the end, so the first published value reflects real state instead of the enum's default.

The present test also dereferences `Settings.GeneralSettings.Count` directly. With an idle device and no manager or no list, that throws. The assignment in `OnSettingsChanged` already allows for a null manager, and the main window's view model tests the count through a null-conditional on the list, so absence is a state the program expects. As the reason is now computed eagerly on every prompt, I treat a missing list as `NoGeneralSettings`. That is the one input where the command's answer differs: disabled instead of an exception.

Every existing prompt is routed through the refresh method. I also call it directly after the device subscription is rewired, because the shared helper may not invoke the callback when the new device is null, and that is exactly when `NoDevice` must appear. The general list callback refreshes after its assignment too, so that replacing the list counts as well as changing its `Count`. Repeated calls should be cheap, as `SetValue` probably skips notification for an equal value. The new subscription relies on the base raising a change for `ActiveProfile`, which still has to be checked.

Tests should pin one case per enum value, each with `CanExecute` false, plus the all-clear case with `None` and `CanExecute` true. They should also cover precedence for the busy device with an empty list, and the null list giving `NoGeneralSettings` without throwing. Finally, with profiles switched off, setting and clearing the active profile should raise a property change for the reason and an event on the command. The command's name and its execute action are untouched, so the main window, which forwards this command, keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Presents the device's general and factory settings along with a command that resets the general
  * settings to their defaults. Both lists are copied from the SettingsManager each time it reports
- * a change to them. The reset command re-evaluates when either feature flag changes, when the
- * configuring device's busy state changes, and when the general list's Count changes.
+ * a change to them. The reset command and the reason it is unavailable are re-evaluated when
+ * either feature flag, the active profile, the configuring device or its busy state changes, and
+ * when the general list is replaced or its Count changes.
  */
 using EZMetrology.MVVM;
 using EZMetrology.UI.Windows;
@@ -17,8 +18,20 @@
 
 namespace MyPod.ViewModel.Actors
 {
+    // What currently keeps the general settings from being reset; None when reset is allowed.
+    public enum GeneralSettingsResetBlock
+    {
+        None,
+        NoDevice,
+        DeviceBusy,
+        NoGeneralSettings,
+        DeviceSettingsDisabled,
+        SettingProfilesDisabled
+    }
+
     public class SettingsManagerViewModel : SettingsManagerViewModelBase
     {
+        private GeneralSettingsResetBlock _resetGeneralSettingsBlock;
         private ReadOnlyObservableCollection<DeviceSetting> _generalSettings;
         private ReadOnlyObservableCollection<DeviceSetting> _factorySettings;
 
@@ -29,7 +42,7 @@
             // The re-raise action is tied to the collection's Count, so the reset command's Count
             // > 0 test is re-checked as general settings are added or removed.
             private set => SetObservableValue(ref _generalSettings, value,
-                                              vmdl => vmdl.ResetGeneralSettingsToDefaultCommand?.RaiseCanExecuteChanged(),
+                                              vmdl => vmdl.RefreshResetAvailability(),
                                               nameof(ReadOnlyObservableCollection<DeviceSetting>.Count));
         }
         public ReadOnlyObservableCollection<DeviceSetting> FactorySettings
@@ -38,6 +51,12 @@
             // Uses plain SetValue because no command depends on the factory list.
             private set => SetValue(ref _factorySettings, value);
         }
+        // Lets a view explain why the reset command is disabled.
+        public GeneralSettingsResetBlock ResetGeneralSettingsBlock
+        {
+            get => _resetGeneralSettingsBlock;
+            private set => SetValue(ref _resetGeneralSettingsBlock, value);
+        }
 
 
         public RelayCommand ResetGeneralSettingsToDefaultCommand { get; }
@@ -45,23 +64,45 @@
 
         public SettingsManagerViewModel(MyPodApp model) : base(model) 
         {
-            // Enabled only when the device is idle, the manager's general list has at least one
-            // setting and device settings are enabled. When a profile is active, the profiles
-            // feature must also be enabled; for example, an active profile with profiles switched
-            // off disables reset.
+            // FindResetBlock holds the rules, so the command and the published reason always agree.
             ResetGeneralSettingsToDefaultCommand = new RelayCommand(() => ConfiguringDevice.ResetToDefault(Settings.GeneralSettings),
-                                                                    (() => ConfiguringDevice?.IsBusy == false
-                                                                        && Settings.GeneralSettings.Count > 0
-                                                                        && DeviceSettingsFeature.IsEnabled
-                                                                        && ( ActiveProfile == null || SettingProfilesFeature.IsEnabled)));
+                                                                    () => FindResetBlock() == GeneralSettingsResetBlock.None);
 
             PropertyChangedEventManager.AddHandler(DeviceSettingsFeature,
-                                                  (o, e) => ResetGeneralSettingsToDefaultCommand.RaiseCanExecuteChanged(),
+                                                  (o, e) => RefreshResetAvailability(),
                                                   nameof(Feature.IsEnabled));
 
             PropertyChangedEventManager.AddHandler(SettingProfilesFeature,
-                                                  (o, e) => ResetGeneralSettingsToDefaultCommand.RaiseCanExecuteChanged(),
+                                                  (o, e) => RefreshResetAvailability(),
                                                   nameof(Feature.IsEnabled));
+
+            PropertyChangedEventManager.AddHandler(this,
+                                                  (o, e) => RefreshResetAvailability(),
+                                                  nameof(ActiveProfile));
+
+            RefreshResetAvailability();
+        }
+
+        // Returns the first condition that fails. The profiles feature only matters while a
+        // profile is active.
+        private GeneralSettingsResetBlock FindResetBlock()
+        {
+            if (ConfiguringDevice == null) return GeneralSettingsResetBlock.NoDevice;
+            if (ConfiguringDevice.IsBusy) return GeneralSettingsResetBlock.DeviceBusy;
+            if (!(Settings?.GeneralSettings?.Count > 0)) return GeneralSettingsResetBlock.NoGeneralSettings;
+            if (!DeviceSettingsFeature.IsEnabled) return GeneralSettingsResetBlock.DeviceSettingsDisabled;
+            if (ActiveProfile != null && !SettingProfilesFeature.IsEnabled) return GeneralSettingsResetBlock.SettingProfilesDisabled;
+
+            return GeneralSettingsResetBlock.None;
+        }
+
+        private void RefreshResetAvailability()
+        {
+            // Changes can arrive before the constructor has created the command; it refreshes at its end.
+            if (ResetGeneralSettingsToDefaultCommand == null) return;
+
+            ResetGeneralSettingsBlock = FindResetBlock();
+            ResetGeneralSettingsToDefaultCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnConfiguringDeviceChanged(ConfiguringDevice previous)
@@ -72,7 +113,10 @@
 
             ReactiveBindableBase.OnObservablePropertyChanged(previous, this, ConfiguringDevice, nameof(ConfiguringDevice),
                 nameof(ConfiguringDevice.IsBusy),
-                (vmdl) => vmdl.ResetGeneralSettingsToDefaultCommand.RaiseCanExecuteChanged());
+                (vmdl) => vmdl.RefreshResetAvailability());
+
+            // Covers the device itself appearing or going away, not just its busy state.
+            RefreshResetAvailability();
         }
 
         protected override void OnSettingsChanged(SettingsManager previous)
@@ -83,6 +127,7 @@
                 (nameof(SettingsManager.GeneralSettings), new Action<SettingsManagerViewModel>((vmdl) => 
                     {
                         vmdl.GeneralSettings = vmdl.Settings?.GeneralSettings;
+                        vmdl.RefreshResetAvailability();
                     })),
 
                 (nameof(SettingsManager.FactorySettings), new Action<SettingsManagerViewModel>((vmdl) =>
